The registry page reads four separate error counters from the last scan (system, COM, user and startup) but shows only their sum and a damage-meter image. A user who sees, say, 20 errors cannot tell which category holds them before deciding which categories to keep enabled. Hovering a category link should show how many errors that category had at the last scan. Hovering the errors count or the meter should show all four counts together. When there is no valid last scan, none of these hints should appear, so stale numbers never linger.

Today UpdateValues takes the first row of the errors DataSet and converts `_system`, `_com`, `_user` and `_startup` inline inside one sum. Only that sum survives. It goes into `txErrorsFound.Text` and drives the band chain that picks a meter image through SetImage. The four individual values are thrown away straight after the addition, so nothing on the page can show the split, even though the page already has one link per category: lnSysCat, lnComCat, lnUserCat and lnStartCat.

The gap is therefore informational. The data is already loaded and parsed. It is just never kept apart. A user looking at 20 errors and four category links has no idea whether all 20 come from one category. A breakdown on hover fits that situation well. It needs no new layout, it sits on controls that already exist, and it appears right where the user decides what to click.

I want to avoid touching the designer layout. Adding labels would mean new controls, new positions and new resource strings in other files. A ToolTip created in code needs none of that. It is plain System.Windows.Forms, which the file already imports, and SetToolTip accepts any Control, so it works on LinkLabels, the count label and the PictureBox alike.

Localisation is the next concern. The page takes its visible text from the Strings resources, and I cannot add new entries from here. So the tooltip text must not contain any new English words. Each category link already carries its own translated caption. I format each entry as the link's own Text, trimmed, then a colon and the count. That format is language-neutral, and the category name follows whatever culture the constructor set on Strings before InitializeComponent. For the errors count and the meter, I join the four formatted entries with Environment.NewLine so the same captions appear together in link order.

For the first step in UpdateValues, I pull the row into a local and convert the four columns into four named locals. The total then becomes their sum. This keeps exactly the same Convert.ToInt32 calls on the same columns of the same first row, so the sum, the text in txErrorsFound and the meter band do not change. The existing comment about reading only the first row, with its example, still holds, and I keep it above the conversions. The `_date` read further down stays as it is.

Right after the count text is set, I call a new private SetErrorTips with the four values. It puts one entry on each link and the joined breakdown on both txErrorsFound and pbDamageLevel. Giving the meter the same text makes sense because the meter is the most eye-catching part of the result, and users will hover it.

The else branch matters as much as the set path. When Local.LastScan is at or before 1900, or the errors file is missing, the page shows the unknown texts, hides the date and sets `_model` to null. Without a clear step, tooltips from an earlier call would keep reporting old counts. So next to `_model = null;` I call ClearErrorTips, which uses ToolTip.RemoveAll. That drops every association the component holds, and since this ToolTip is used for nothing else, that is exactly the set to clear.

Repeated calls to UpdateValues are safe. SetToolTip replaces the text for a control that already has one, so a second valid scan simply overwrites the first scan's numbers. A valid scan after an invalid one re-adds them after RemoveAll.

Ownership of the ToolTip needs a decision. The designer usually offers a `components` container, but I cannot count on it being created, because it may stay null when the designer has no components. Instead I construct the ToolTip in the constructor after InitializeComponent, so the link captions exist, and hook the control's Disposed event to dispose it. That keeps the file self-contained and avoids touching the designer file. I set ShowAlways to true because this page lives inside a host form. The host may not be the active window when the user hovers, and by default the tip would then stay hidden. I give it a longer AutoPopDelay so four lines can be read, and a short InitialDelay.

One exception path deserves a note. If a column holds DBNull, Convert.ToInt32 throws, just as it does today. The throw now happens before SetErrorTips runs, so any previous tips remain. That matches today's behaviour, where the count text from the earlier call would also remain. I am not adding a guard here, because that would be a different change.

Here is an example with a valid scan whose first row holds 12, 5, 3 and 0. Under the current lines, txErrorsFound shows "20", the meter gets meter2 because 20 falls in the 20-to-39 band, and nothing appears on hover. Under the new lines the text and image are identical. Hovering lnSysCat, assuming its caption reads "System", shows "System: 12", and hovering lnStartCat shows its caption followed by ": 0". Hovering the count or the meter shows all four entries on separate lines.

Now a second case: no scan yet, with LastScan in year 1 or the errors file deleted. Both versions show the unknown texts and hide the date and the View errors link. The new version additionally leaves no tooltip anywhere, even if an earlier call had set them.

The file's header comment describes what UpdateValues does with the four counters, so I extend it to mention the hints and that they are removed when there is no scan. The doc comment on the category link handlers, that all four lead to the Settings page, stays true and needs no change. No public member changes, and BaseFrm, UpdateValues and the handlers keep their signatures.

For testing, a focused check would write an errors XML with known values, set LastScan to a recent date, call UpdateValues, and read `GetToolTip` on each link and on txErrorsFound. Each link should give its caption plus its own count, and the count label should give the four lines in the order system, COM, user, startup. A second call with the file deleted should return empty strings from GetToolTip for all of those controls. The existing checks on the count text and the chosen meter image should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * A page of the main window that shows the last registry scan's result and offers category links,
  * a scan button and a help menu. UpdateValues reads the last-scan date and the errors XML file,
- * sums four error counters into a count and a damage-meter image, and keeps the loaded tree model
- * so the View errors link shows only when it has nodes. Every mouse and click handler forwards to
+ * sums four error counters into a count and a damage-meter image, puts each counter in a tooltip on
+ * its category link and all four on the count and the meter (removed again when there is no valid
+ * scan), and keeps the loaded tree model so the View errors link shows only when it has nodes.
+ * Every mouse and click handler forwards to
  * BaseFrm, so the host must assign it before the user can interact.
  */
 #region Using Directives
@@ -32,6 +34,12 @@
 		/// the View errors link.
 		/// </summary>
 		private TreeModel _model;
+
+		/// <summary>
+		/// Shows the last scan's per-category error counts on the category links, the errors count
+		/// and the damage meter; emptied whenever there is no valid last scan.
+		/// </summary>
+		private readonly ToolTip _errorTips;
 
 		#endregion
 
@@ -49,6 +57,16 @@
 			
 			lbSub1.ForeColor = Color.FromArgb(130, 160, 186);
 			lbSub2.ForeColor = Color.FromArgb(130, 160, 186);
+
+			// ShowAlways because the page sits inside a host form that may not be active while
+			// the user hovers.
+			_errorTips = new ToolTip
+				{
+					ShowAlways = true,
+					AutoPopDelay = 10000,
+					InitialDelay = 400
+				};
+			Disposed += (sender, e) => _errorTips.Dispose();
 		}
 
 		#endregion
@@ -76,12 +94,17 @@
                 ErrorsDS.ReadXml(Common.XmlErrorsPath);
 
 				var dataTable = ErrorsDS.Tables[0];
+				var row = dataTable.Rows[0];
 				// Only the first row is read; e.g. 12 system + 5 COM + 3 user + 0 startup = 20
 				// errors.
-				var errors = Convert.ToInt32(dataTable.Rows[0]["_system"]) + Convert.ToInt32(dataTable.Rows[0]["_com"]) +
-				             Convert.ToInt32(dataTable.Rows[0]["_user"]) + Convert.ToInt32(dataTable.Rows[0]["_startup"]);
+				var systemErrors = Convert.ToInt32(row["_system"]);
+				var comErrors = Convert.ToInt32(row["_com"]);
+				var userErrors = Convert.ToInt32(row["_user"]);
+				var startupErrors = Convert.ToInt32(row["_startup"]);
+				var errors = systemErrors + comErrors + userErrors + startupErrors;
 
 				txErrorsFound.Text = errors.ToString();
+				SetErrorTips(systemErrors, comErrors, userErrors, startupErrors);
 				lbLastScanDate.Text = Convert.ToDateTime(dataTable.Rows[0]["_date"]).ToLongDateString();
 				lbLastScanDate.Visible = true;
 
@@ -108,6 +131,7 @@
 				txErrorsFound.Text = Strings.Home_ErrorsFound_Unknown;
 				lbLastScanDate.Visible = false;
 				_model = null;
+				ClearErrorTips();
 			}
 
 			// If the file check fails, no model is kept, so the link hides.
@@ -151,6 +175,51 @@
 					holder.Image = Resources.meter6;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts each category's count on its own link, and the four counts together, in link
+		/// order, on the errors count and the damage meter.
+		/// </summary>
+		private void SetErrorTips(int system, int com, int user, int startup)
+		{
+			SetCategoryTip(lnSysCat, system);
+			SetCategoryTip(lnComCat, com);
+			SetCategoryTip(lnUserCat, user);
+			SetCategoryTip(lnStartCat, startup);
+
+			var breakdown = string.Join(Environment.NewLine, new[]
+				{
+					FormatCategoryCount(lnSysCat, system),
+					FormatCategoryCount(lnComCat, com),
+					FormatCategoryCount(lnUserCat, user),
+					FormatCategoryCount(lnStartCat, startup)
+				});
+
+			_errorTips.SetToolTip(txErrorsFound, breakdown);
+			_errorTips.SetToolTip(pbDamageLevel, breakdown);
+		}
+
+		private void SetCategoryTip(Control link, int count)
+		{
+			_errorTips.SetToolTip(link, FormatCategoryCount(link, count));
+		}
+
+		/// <summary>
+		/// Uses the link's own translated caption, so no new text is needed; e.g. a link reading
+		/// "System" with 12 errors gives "System: 12".
+		/// </summary>
+		private static string FormatCategoryCount(Control link, int count)
+		{
+			return string.Format("{0}: {1}", link.Text.Trim(), count);
+		}
+
+		/// <summary>
+		/// Drops every hint so no counts from an earlier scan remain.
+		/// </summary>
+		private void ClearErrorTips()
+		{
+			_errorTips.RemoveAll();
 		}
 
 		#endregion
